Let callers of the job status confirmation choose the wording of its two buttons.

Today a caller can supply its own message, but the buttons always read No and Yes. Any custom message therefore has to be phrased as a yes/no question, and the driver must reread it to know what Yes commits to.

A caller should be able to give its own text for the confirming button, the declining button or both when creating the dialog. Where a text is missing or blank, the standard No or Yes appears as now. What each button does must not change, and existing calls must keep working.

NewInstance already treats the wording of the question as the caller's business: its last parameter is an optional message. The buttons have no such opening. OnCreateContentView asks the resources for the No and Yes strings and hands them straight to AddButton, so every status and every custom message ends in the same two words. That is the whole cause of the awkwardness: the text above the buttons is flexible and the text on them is fixed.

It matters because this dialog records something. A message such as "Leave this site without unloading?" is safest when the buttons say "Leave" and "Stay". With No and Yes the driver has to map the word back to the sentence, and a caller whose message is a statement rather than a question cannot use the dialog sensibly at all.

The label and the meaning of a button are already separate in the present code. AddButton takes a text and a tag, and DialogButtonClicked compares only the tag with "YES". So I can vary the first argument freely as long as the second stays "NO" or "YES". I keep both tags, the order of the buttons and the third argument as they are, and the path that parses Status and invokes StateChanged needs no change.

For the entry point I extend NewInstance with two more optional strings after message, both defaulting to null. That follows how message itself is offered. Calls that pass three or four arguments still compile and mean the same thing, since the new parameters come last. Choosing labels per status inside the switch is the other route the code suggests, but it would change what existing users see and would need new resource strings, and it still would not help a caller who brings a custom message.

The labels have to travel from NewInstance to OnCreateContentView, and a plain field would do that in the simplest case. However, Message and Status are both backed by the state bundle, which OnSaveInstanceState writes out and OnCreate reads back. I give the labels the same treatment, each under its own key, so the fragment keeps everything it was asked to show in one place. A bundle saved without those keys yields null from GetString, which is the same as no label given, so older saved state falls back cleanly.

The fallback rule needs a little care. Null must mean the standard text, because that is what every existing call will pass implicitly. An empty or whitespace label should be treated the same way: the dialog sets Cancelable to false, so the buttons are meant to be the way out, and a button with nothing on it would leave the driver guessing. I put the choice in one small private helper that takes the label and the resource id, so both buttons follow the same rule and the standard text is still fetched through ParentContext.Resources.

Take a caller that passes the message above with "Leave" and "Stay" as the confirming and declining labels. The present lines have nowhere to accept them and call AddButton with the No string and "NO", then the Yes string and "YES". With the new lines the calls receive "Stay" with "NO" and "Leave" with "YES". Tapping "Leave" arrives in DialogButtonClicked as "YES" and reports the status; tapping "Stay" arrives as "NO" and only dismisses.

If the caller passes only the confirming label, the buttons read No and "Leave". If it passes a label of two spaces, that button shows its standard word. With neither argument, both helper calls return the same resource strings that are used today, so the dialog looks exactly as it does now.

Re-creation deserves a thought. The buttons are added only when savedInstanceState is null, so after a rotation the base class is probably what brings them back, with whatever text they were first given. I leave that condition alone. It is still worth checking on a device that custom labels reappear, since that depends on the base class rather than on these lines. Several comments speak of the No and Yes buttons as if those words were certain; I reword them so that they describe a confirming and a declining button.

A test should pin down four things: no labels gives the standard No and Yes; both labels appear on the right buttons; a blank label falls back while the other custom one is kept; and with custom labels the confirming button still reports the stored status with EventSource.User while the declining one reports nothing. The last is the most valuable, because swapping the two labels by mistake would make the dialog say the opposite of what it does.

@@ -1,10 +1,12 @@
 /*
- * Asks the user to confirm a route job status change and, on Yes, reports that status to the
+ * Asks the user to confirm a route job status change and, once confirmed, reports that status to the
  * hosting activity as a user-initiated change. NewInstance stores the status as its enum name and
  * a message in a state bundle. The message is either the one supplied or one built from the status
  * and the job's site name. OnSaveInstanceState and OnCreate carry that bundle across re-creation.
- * OnCreateContentView shows the message with No and Yes buttons, and DialogButtonClicked parses
- * the stored name back to the enum.
+ * OnCreateContentView shows the message with a declining and a confirming button. They read No and
+ * Yes unless NewInstance was given other labels, which are kept in the same bundle.
+ * DialogButtonClicked goes by the button's tag, not its label, and parses the stored name back to
+ * the enum.
  */
 using System;
 using Android.OS;
@@ -43,6 +45,24 @@
         }
 
         /// <summary>
+        /// Caller's text for the confirming button; null or blank means the standard Yes.
+        /// </summary>
+        private string ConfirmLabel
+        {
+            get { return state.GetString("ConfirmLabel"); }
+            set { state.PutString("ConfirmLabel", value); }
+        }
+
+        /// <summary>
+        /// Caller's text for the declining button; null or blank means the standard No.
+        /// </summary>
+        private string DeclineLabel
+        {
+            get { return state.GetString("DeclineLabel"); }
+            set { state.PutString("DeclineLabel", value); }
+        }
+
+        /// <summary>
         /// Casts the hosting activity; NewInstance checks that the activity implements this
         /// interface.
         /// </summary>
@@ -58,13 +78,25 @@
         {
         }
 
-        public static ConfirmJobStatusDialog NewInstance(global::Android.App.Activity context, RouteJobEntity job, EventEntityTypeEnum status, string message = null)
+        /// <summary>
+        /// Builds the dialog that asks about one status change.
+        /// </summary>
+        /// <param name="context">Hosting activity; must implement IRouteJobView.</param>
+        /// <param name="job">Job whose site name goes into the built-in messages.</param>
+        /// <param name="status">Status to report once the user confirms.</param>
+        /// <param name="message">Text to show instead of the built-in message.</param>
+        /// <param name="confirmLabel">Text of the confirming button; null or blank shows Yes.</param>
+        /// <param name="declineLabel">Text of the declining button; null or blank shows No.</param>
+        public static ConfirmJobStatusDialog NewInstance(global::Android.App.Activity context, RouteJobEntity job, EventEntityTypeEnum status, string message = null, string confirmLabel = null, string declineLabel = null)
         {
             // A host that does not implement IRouteJobView throws before the fragment is built.
             if (!(context is IRouteJobView)) throw new ArgumentException("context must implement IRouteJobView");
 
             var frag = new ConfirmJobStatusDialog { Title = context.Resources.GetString(Resource.String.RouteJobNotificationTitle) };
             frag.Status = status.ToString();
+            // Stored as given; the standard texts are filled in when the buttons are added.
+            frag.ConfirmLabel = confirmLabel;
+            frag.DeclineLabel = declineLabel;
             // A caller-supplied message takes precedence; job is read only when no message is
             // given.
             if (message != null)
@@ -132,18 +164,28 @@
                 textMessage.Text = Message;
             }
 
-            // The No and Yes buttons are added only on first creation.
+            // The two buttons are added only on first creation. Their tags stay the same whatever
+            // the labels say, because DialogButtonClicked decides by tag.
             if (savedInstanceState == null)
             {
                 //Add buttons
-                AddButton(ParentContext.Resources.GetString(Resource.String.No), "NO", true);
-                AddButton(ParentContext.Resources.GetString(Resource.String.Yes), "YES", true);
-            }
-            // Marked not cancelable so the choice is left to the No and Yes buttons.
+                AddButton(LabelOrDefault(DeclineLabel, Resource.String.No), "NO", true);
+                AddButton(LabelOrDefault(ConfirmLabel, Resource.String.Yes), "YES", true);
+            }
+            // Marked not cancelable so the choice is left to the two buttons.
             Cancelable = false;
 
             return view;
         }
+
+        /// <summary>
+        /// Returns the caller's label, or the standard text if the label would leave the button blank.
+        /// </summary>
+        private string LabelOrDefault(string label, int defaultTextId)
+        {
+            return string.IsNullOrWhiteSpace(label) ? ParentContext.Resources.GetString(defaultTextId) : label;
+        }
+
         protected override MobileDialogFragment.IMobileDialogEventListener DialogEventListener
         {
             get { return this; }
@@ -157,7 +199,7 @@
                 // the user, and nothing is called if the host has no handler.
                 DataContext.StateChanged?.Invoke((EventEntityTypeEnum)Enum.Parse(typeof(EventEntityTypeEnum), Status), EventSource.User);
             }
-            // Every button, including No, closes the dialog.
+            // Every button, including the declining one, closes the dialog.
             Dismiss();
         }
     }
